When a player picks a rightful owner that has no capital yet, the selected city becomes that nation's capital, but the open city popup goes on offering the main actions, such as deleting the city or spawning a revolt. Those are meant to be hidden for a capital. The popup should match the city's new status right after the choice, without being reopened.

The popup decides which main action rows to show in one place only: Activate reads cityToFollow.tile.isTheCapital() and switches the parents of six buttons on or off. That is sound for the moment of opening, but the popup can change the answer itself. In the callback that receives the chosen nation, a non-null nation whose capital is null gets cityToFollow.tile as its capital, along with a position. Nothing there looks at the rows again, so they keep the state computed before the tile became a capital.

Take a city that is nobody's capital. On opening, isTheCapital() is false, active is true, and the delete, make capital, core, revert, revolt and puppet rows all appear. The player then picks a nation with a null capital. Today the tile becomes that capital while all six rows stay on screen, so the delete button can still be pressed on a city that a nation now depends on as its map anchor. With the check repeated after the assignment, isTheCapital() should return true, active becomes false and the six rows disappear at once. If the player picks a nation that already has a capital, or clears the choice with null, the branch is skipped and the rows stay as they were, which is right because no capital has moved.

I want the same rule to serve both moments, so I move the row switching out of Activate into a private method and call it from Activate and from the branch that assigns the capital. Simply hiding the rows by hand in the callback would be shorter, but it would repeat the list of six buttons and could drift from what reopening shows. Closing the popup after the choice would also avoid the stale rows, yet it would take away the rightful-owner display that the player has just changed. Recomputing every frame is more than this needs, since the callback knows exactly when it changes the capital.

The call belongs inside the branch, after the capital, pos and SetOriginalPos lines, so that the check sees the finished assignment. One thing still has to be checked: isTheCapital() takes no argument, and I am assuming it recognises a tile that is the capital of any nation. If it only considers the nation holding the tile, the rows would hide only when the chosen nation is that one, but the popup would still agree with what it shows when opened afresh. Activate keeps the same order, with the rows settled before the owner display and before the panel is shown, so opening a city from CityLogic gives the same rows as now.

A test should open a city that is no capital, choose a nation without a capital, and assert that the six rows are hidden while the popup stays on that city. A second case should choose a nation that has a capital and assert that the rows remain. Reopening the first city should then give the same rows as the live popup, which pins the two paths together.

@@ -102,12 +102,14 @@
 		MySingleton<ModalNationSelect>.Instance.Show(LocalizationSystem.Localize("nv_select_rightful_owner"), cityToFollow.owner, delegate(Nation nation)
 		{
 			// A chosen nation without a capital gets this city as its capital and position, so it
-			// has a map anchor; a null choice clears the rightful owner.
+			// has a map anchor, and the popup then has to treat it as a capital; a null choice
+			// clears the rightful owner.
 			if (nation != null && nation.capital == null)
 			{
 				nation.capital = cityToFollow.tile;
 				nation.pos = cityToFollow.tile.position;
 				nation.SetOriginalPos(cityToFollow.tile.position);
+				RefreshMainActionRows();
 			}
 			cityToFollow.SetRightfulOwner(nation);
 			if (nation != null && nation.destroyed)
@@ -259,6 +261,19 @@
 		cityToFollow.onCityDestroyed += CityDestroyed;
 		base.transform.position = Camera.main.WorldToScreenPoint(Map.grid.GetWorldPosition(cityToFollow.tile) + Vector3.up * (0f - Map.grid.cellSize));
 		cityName.text = ((cityToFollow.name.Length > 0) ? cityToFollow.name : LocalizationSystem.Localize("nv_no_name"));
+		RefreshMainActionRows();
+		CheckRightfulOwner();
+		base.gameObject.SetActive(value: true);
+		// Restarts the grace period so the next outside click cannot close the popup right away.
+		closeTimer = 0.1f;
+		canClose = true;
+	}
+
+	/// <summary>
+	/// Has to run again whenever the followed city becomes a capital while the popup stays open.
+	/// </summary>
+	private void RefreshMainActionRows()
+	{
 		// On the capital tile the rows of main actions are hidden, leaving rename and the
 		// rightful-owner controls.
 		bool active = !cityToFollow.tile.isTheCapital();
@@ -268,11 +283,6 @@
 		revertButton.transform.parent.gameObject.SetActive(active);
 		revoltButton.transform.parent.gameObject.SetActive(active);
 		puppetButton.transform.parent.gameObject.SetActive(active);
-		CheckRightfulOwner();
-		base.gameObject.SetActive(value: true);
-		// Restarts the grace period so the next outside click cannot close the popup right away.
-		closeTimer = 0.1f;
-		canClose = true;
 	}
 
 	private void CheckRightfulOwner()
